Trends plotted in inches per second get only two decimals, the same as millimetres per second, although the unit is about 25 times larger, so small but meaningful changes disappear. Any such trend that gets two decimals today should get three. Other trends keep their current precision.

NumberOfDecimals decides precision from the measurement type alone. Its summary gives 4 for acceleration and envelope types, 1 for temperature and 2 for everything else, with velocity named among the rest. GetTrend has already worked out the unit when it asks for the decimals, but it does not pass it on. That is the cause: two decimals suit a velocity in mm/s, where a step is 0.01 mm/s, while the same two decimals in in/s make each step 0.254 mm/s. Readings of 0.156 and 0.164 in/s both round to 0.16, though they are about 0.2 mm/s apart.

I pass the resolved unit into NumberOfDecimals and let it matter only at the final fallback. Checking there, instead of adding a velocity case to the switch, means a manually entered or untyped point measured in in/s benefits too, and types with their own precision keep it. Three decimals give a step of 0.0254 mm/s, close to what mm/s trends have now; four would mostly add noise digits. Converting the values to mm/s is the other way out, but it would alter what the user reads and would have to cover the threshold as well.

The unit is free text, so I accept the spellings in/s, in/sec and ips, ignoring case and surrounding spaces. These are probably the ones that occur, but the values the hierarchy and the measurement service really deliver still have to be checked. An unknown spelling, an empty string or null falls through to 2, as it does today. Because I use the resolved unit, a node without a unit still gets the right precision when a graph point supplies one.

A test should pin a velocity point in "in/s" going from 2 to 3 decimals, the same point in "mm/s" staying at 2, and a node with a null unit whose points carry "IPS" giving 3. It should also hold acceleration at 4 and temperature at 1 whatever the unit says. The summary has to describe the new rule, since "2 for everything else" stops being true.

@@ -45,16 +45,17 @@
             // The node's unit wins; otherwise the first non-empty YUnit among the sorted points is
             // used, or null if there is none.
             var unit = point.Unit ?? graphPoints.Select(p => p.YUnit).FirstOrDefault(unit => !string.IsNullOrEmpty(unit));
-            var numDecimals = NumberOfDecimals(point.MeasurementType);
+            var numDecimals = NumberOfDecimals(point.MeasurementType, unit);
 
             return new PlotModelBuilder(title, unit, graphPoints, threshold, numDecimals);
         }
 
         /// <summary>
-        /// Decimal places passed to the plot: 4 for acceleration and envelope types, 1 for
-        /// temperature, and 2 for everything else, including null; Velocity, for example, gives 2.
+        /// Decimal places passed to the plot: 4 for acceleration and envelope types, and 1 for
+        /// temperature. Everything else, including null, gives 3 when the unit is inches per
+        /// second and 2 otherwise; Velocity in mm/s, for example, gives 2.
         /// </summary>
-        private int NumberOfDecimals(MeasurementType? measurementType)
+        private int NumberOfDecimals(MeasurementType? measurementType, string unit)
         {
             if (measurementType is not null)
             {
@@ -69,7 +70,14 @@
                 }
             }
 
-            return 2;
+            // One in/s is 25.4 mm/s, so two decimals would hide meaningful changes.
+            return IsInchesPerSecond(unit) ? 3 : 2;
+        }
+
+        private static bool IsInchesPerSecond(string unit)
+        {
+            var spellings = new[] { "in/s", "in/sec", "ips" };
+            return spellings.Contains(unit?.Trim(), StringComparer.OrdinalIgnoreCase);
         }
     }
 }
